The registry stores the moment at which each challenge nonce is verified, but offers no way to read it back. Someone who holds a nonce can only learn whether it has been used, not when, so explaining a rejected challenge means querying the table by hand. Let a caller of the registry class ask for that time, with a clear answer for a nonce that was never verified. Asking must record nothing, and the existing checks must keep their results.

When GetHasBeenVerifiedAsync meets a nonce for the first time, it adds a VerifiedChallenge carrying NonceDigest and DateVerified, the latter set from DateTimeOffset.Now. Both existing lookups end in AnyAsync, which reduces the matching row to a bool. So the time is written, yet nothing in these methods hands it out. Anyone who wants to tell a nonce used a second ago from one used last week has to compute the digest and look at the table directly.

I want a read-only method that returns a DateTimeOffset?, with null meaning that no row matches. The class already has a naming rule: the Get method checks and records in one call, while Peek only checks. A name starting with Get would suggest that asking uses up the nonce, so PeekDateVerifiedAsync is the right name. Returning null also suits the question better than an exception, because an unverified nonce is an ordinary answer here, just as false is for the present peek.

I could widen PeekHasBeenVerifiedAsync to return the date, but that changes its return type and breaks code that expects a bool. I could also have it call the new method and compare with null, but it would then fetch a value it does not need. Instead I put the digest computation and the filter in one small private query, FindVerified, and let each peek finish it its own way: AnyAsync for the bool, a projection for the date. GetHasBeenVerifiedAsync keeps its own lookup, since it needs the digest again for the row it stores.

The projection matters for more than economy. SaveChangesAsync on this context saves every tracked pending change, so a read helper should not load entities into the tracker. Selecting only DateVerified returns a plain value and tracks nothing. The cast to DateTimeOffset? inside Select is what makes the empty case work: without it, FirstOrDefaultAsync on a non-nullable column would give the default date, year 1, which looks like an answer.

Take a nonce of bytes 1, 2, 3 that is recorded at 10:00 on 1 May 2024 with offset +02:00. Today PeekHasBeenVerifiedAsync gives true and there is nothing further to ask. With the new method that still gives true, and PeekDateVerifiedAsync gives that same instant. Some database providers may normalise the offset, so the value could come back as 08:00 +00:00; callers should compare instants, not the printed text, and I say so beside the method. For bytes 9, 9, 9, never recorded, the bool peek gives false as now and the date peek gives null.

The container registers this class under IChallengeVerificationRegistry, so code that injects the interface reaches the new method only once the interface declares it too; that is a separate step, and nothing existing depends on it. A test should pin down that the date is null before verification, that asking leaves the next GetHasBeenVerifiedAsync returning false, that the date afterwards lies between two clock readings taken around that call, and that a second, rejected verification leaves it unchanged.

@@ -2,7 +2,8 @@
  * Records which challenge nonces have already been verified, so that a nonce can be accepted only
  * once. Only a digest of each nonce is stored, in the VerifiedChallenges table of the injected
  * database context. GetHasBeenVerifiedAsync checks and records in one call.
- * PeekHasBeenVerifiedAsync only checks.
+ * PeekHasBeenVerifiedAsync only checks. PeekDateVerifiedAsync also only reads, and returns the time
+ * at which a nonce was recorded, or null if it never was.
  */
 using Melsano.Spa.Api.Authorization;
 using Melsano.Spa.Engine.Entities;
@@ -33,6 +34,8 @@
         // same bytes returns true.
         if (await dbContext.VerifiedChallenges.AnyAsync(c => c.NonceDigest == nonceDigest))
             return true;
+        // DateVerified is set only here, on first acceptance. PeekDateVerifiedAsync reports it, and
+        // later calls with the same nonce leave it as it is.
         dbContext.VerifiedChallenges.Add(new VerifiedChallenge { DateVerified = DateTimeOffset.Now, NonceDigest = nonceDigest });
         // SaveChangesAsync saves every pending change tracked by this context, not only the new
         // VerifiedChallenge row.
@@ -45,9 +48,25 @@
     // never change the result.
     public async Task<bool> PeekHasBeenVerifiedAsync(byte[] nonce)
     {
+        return await FindVerified(nonce).AnyAsync();
+    }
+
+    // Returns the time at which the nonce was first verified, or null if it has not been verified.
+    // Like PeekHasBeenVerifiedAsync, this adds no row. The database may normalise the offset, so
+    // compare the result as an instant.
+    public async Task<DateTimeOffset?> PeekDateVerifiedAsync(byte[] nonce)
+    {
+        // Selecting only the date keeps the entity out of the change tracker. The cast makes a
+        // missing row come back as null instead of the default date.
+        return await FindVerified(nonce)
+            .Select(c => (DateTimeOffset?)c.DateVerified)
+            .FirstOrDefaultAsync();
+    }
+
+    // The read-only lookup shared by the Peek methods.
+    private IQueryable<VerifiedChallenge> FindVerified(byte[] nonce)
+    {
         var nonceDigest = EngineUtil.ComputeContentDigest(nonce);
-        if (await dbContext.VerifiedChallenges.AnyAsync(c => c.NonceDigest == nonceDigest))
-            return true;
-        return false;
+        return dbContext.VerifiedChallenges.Where(c => c.NonceDigest == nonceDigest);
     }
 }
